The new-site form accepts anything today. A blank or whitespace-only site name, a port of 0 or above 65535, and an empty database host or database name all go straight to the install step. There, a null name makes the install quietly do nothing, and the other values probably produce a broken binding or connection. The form should report each problem next to the field that has it, in the usual WPF way. It should also tell the window whether the site is ready to install, so the install action can stay disabled until the required fields hold usable values.

The class is plain bindable state. Each setter stores the value and raises OnPropertyChanged for that one property, and nothing ever judges what was stored. Port starts at 5000 and Https at false, and every string starts as null. The only consequence of a bad value that the file documents is on Name: InstallSite returns without doing anything while it is null. The user gets no sign of why nothing happened.

The weakness is that the form has no idea which of its values make sense. Name is used as the IIS site name and, once sanitized, as the folder name. An empty string or a run of spaces is not null, so it probably gets past that early return and produces a site with no meaningful name. Port is an int with no range, so 0 or 70000 goes straight into the binding string. With 0 that gives "*:0:" instead of the documented "*:5000:". The database host and name are probably read to build a connection, and they are null until the user types something.

The natural home for these rules is this class, because it is the thing the window binds to. WPF already understands IDataErrorInfo from System.ComponentModel. With ValidatesOnDataErrors on a binding, it asks the indexer for the error of that one property whenever the property changes, and it shows the red adorner on its own. I could instead add checks inside InstallSite, or in MainWindow's click handler. That would only catch problems after the user presses install, and it would spread knowledge of what a valid site is across the code-behind. INotifyDataErrorInfo is the other option. It needs an ErrorsChanged event and a per-property error store, which is more machinery than four synchronous rules justify. IDataErrorInfo needs two members and no state.

The class declaration therefore gains IDataErrorInfo next to NotifyPropertyChangedBase, and the file imports System.ComponentModel. The rules live in one private method, GetError, which takes a property name and returns a message or null. The indexer returns that message, or string.Empty when there is none, because WPF treats an empty string as "no error".

The rules are these. Name fails with "Site name is required." when string.IsNullOrWhiteSpace is true. That covers the null case InstallSite already guards against, and it also covers the empty and whitespace cases it probably does not. Port fails with "Port must be between 1 and 65535." when it is below 1 or above 65535, the range a TCP port can take. DatabaseHost and DatabaseName fail with "Database host is required." and "Database name is required." when they are blank.

I deliberately leave DatabaseUser and DatabaseUserPassword unvalidated. Nothing in this class says they are mandatory, and a connection might well use integrated security. Making them required would block a setup that may be legitimate. A rule for them can be added later in the same switch if that turns out to be wrong.

For the whole-form view, Error walks a fixed array of the four validated property names and returns the first message it finds, or string.Empty. IsValid is simply Error being empty. That makes the array the single list of what gets checked, so the two summaries cannot drift apart. The order of the array is Name, Port, DatabaseHost, DatabaseName, which matches the order the properties are declared in. The message Error reports is therefore the topmost problem on the form.

IsValid is computed, so nothing would tell a binding that it changed. Each setter of a validated property must therefore also raise OnPropertyChanged(nameof(IsValid)). That applies to Name, Port, DatabaseHost and DatabaseName. The Https, DatabaseUser and DatabaseUserPassword setters stay as they are, because they cannot change the outcome. The existing notification for the property itself stays first in each setter, so current listeners see exactly what they see today plus one extra event. The header comment at the top of the file describes what the form is for, so it gets a sentence saying that the form now reports field errors and whether the install can go ahead. Otherwise it would go quietly incomplete.

Here are two examples. A fresh instance has Name null, Port 5000, DatabaseHost null and DatabaseName null. Today nothing flags this, and pressing install returns early in silence. After the change, this["Name"] gives "Site name is required.", this["Port"] gives an empty string, Error gives "Site name is required.", and IsValid is false. In the second example the user types "Shop" for the name, 0 for the port, and "localhost" and "shop" for the database. Today the install would build the binding "*:0:". Now this["Port"] gives "Port must be between 1 and 65535.", and that is also what Error reports, since Name passes. IsValid stays false until the port is corrected. With the port set to 443 and Https true, every check passes and IsValid becomes true.

The change is additive for anything that binds to the existing properties. Names, types, defaults and the existing change notifications are unchanged, and a fresh instance that replaces this one after a successful install starts out invalid again, as it should. The window probably still needs ValidatesOnDataErrors on its bindings and a binding from the install button's IsEnabled to the new readiness flag before the user sees any of this. That wiring belongs in the XAML, not here.

A unit test should pin down the boundaries exactly. Ports 0 and 65536 must report the port message, and ports 1 and 65535 must report nothing. A Name of null, "" and "   " must all report the name message, while "Site" reports nothing. The test should check that Error returns the Name message when both Name and Port are bad, which fixes the order. It should check that IsValid flips from false to true once all four fields are filled. And it should check that setting Port raises PropertyChanged for both Port and IsValid, while setting Https raises it only for Https.

@@ -2,13 +2,15 @@
  * Bindable form data for a site about to be installed. InitSiteToAdd creates it with defaults, and
  * a fresh instance replaces it after a successful install. InstallSite uses Name as the IIS site
  * name and, once sanitized, as the folder name, and uses Port and Https for the site's single
- * binding.
+ * binding. The form also reports field errors through IDataErrorInfo so the window can show them
+ * and hold back the install until the site name, port and database location are usable.
  */
+using System.ComponentModel;
 using ZenreVex.Installer.Launcher.DataStorage.Windows.Helpers;
 
 namespace ZenreVex.Installer.Launcher.DataStorage.Windows.Model
 {
-    class SiteToAdd : NotifyPropertyChangedBase
+    class SiteToAdd : NotifyPropertyChangedBase, IDataErrorInfo
     {
         private string? name;
         /// <summary>
@@ -31,6 +33,7 @@
             set { 
                 name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(IsValid));
             }
         }
 
@@ -40,6 +43,7 @@
             set { 
                 port = value;
                 OnPropertyChanged(nameof(Port));
+                OnPropertyChanged(nameof(IsValid));
             }
         }
 
@@ -60,6 +64,7 @@
             {
                 databaseHost = value;
                 OnPropertyChanged(nameof(DatabaseHost));
+                OnPropertyChanged(nameof(IsValid));
             }
         }
 
@@ -70,6 +75,7 @@
             {
                 databaseName = value;
                 OnPropertyChanged(nameof(DatabaseName));
+                OnPropertyChanged(nameof(IsValid));
             }
         }
 
@@ -97,5 +103,70 @@
                 OnPropertyChanged(nameof(DatabaseUserPassword));
             }
         }
+
+        /// <summary>
+        /// Properties checked by GetError, in the order their errors are reported by Error.
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            nameof(Name),
+            nameof(Port),
+            nameof(DatabaseHost),
+            nameof(DatabaseName),
+        };
+
+        /// <summary>
+        /// True when no validated property has an error, so the site can be installed.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// The first error on the form, or an empty string when there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string property in validatedProperties)
+                {
+                    string? error = GetError(property);
+                    if (error != null)
+                        return error;
+                }
+                return string.Empty;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get { return GetError(columnName) ?? string.Empty; }
+        }
+
+        private string? GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    if (string.IsNullOrWhiteSpace(Name))
+                        return "Site name is required.";
+                    break;
+                case nameof(Port):
+                    if (Port < 1 || Port > 65535)
+                        return "Port must be between 1 and 65535.";
+                    break;
+                case nameof(DatabaseHost):
+                    if (string.IsNullOrWhiteSpace(DatabaseHost))
+                        return "Database host is required.";
+                    break;
+                case nameof(DatabaseName):
+                    if (string.IsNullOrWhiteSpace(DatabaseName))
+                        return "Database name is required.";
+                    break;
+            }
+            return null;
+        }
     }
 }
